The hello handshake contracts carry versions but leave the rest to whoever sends or receives them. To open the handshake, a caller has to assemble the launcher's version from three separate numbers, and to judge the reply it has to know for itself which part of the version must match. That rule belongs with the version contracts. We want a launcher hello to be obtainable with its version already filled in, and a browser's reply to be able to say whether this launcher supports it. The JSON on the wire and existing callers must stay exactly as they are.

The version contracts are plain data today. ComponentVersion takes three ints and stores them, ClientHelloRequestMessage and BrowserHelloResponseMessage each expose a settable Version, and LauncherVersion holds three static ints, 1, 0 and 0. Nothing connects them. A new ClientHelloRequestMessage has a null Version until somebody fills it, and a reply can be read but not asked whether it is acceptable.

The cost falls on the calling side. CtxBrowserHelper builds the same ComponentVersion from the three LauncherVersion fields in two separate sends, and it decides support itself: a null version or a different major version leads to an ExitMessage saying the browser version is unsupported. That rule is sound, but it is a fact about the handshake, and anyone handling a hello reply elsewhere would have to write it again and could easily compare the wrong parts.

I want to state the rule once, on ComponentVersion, as IsCompatibleWith: the other version exists and its major number is equal. BrowserHelloResponseMessage then gets IsSupportedByLauncher, which puts its own Version to the launcher's. A missing version has to count as unsupported, because a reply without browserVersion leaves the property null, and that is also how the existing check treats it. Minor and patch differences are deliberately ignored, since tightening the rule would turn away browsers that are accepted now.

For the outgoing side, LauncherVersion gains Current, which packs the three fields into a ComponentVersion, and ClientHelloRequestMessage gains a static ForLauncher that uses it. The tempting shortcut is to fill Version in the message's constructor. I don't want that, because deserialization runs the same constructor: a hello that arrived without clientVersion would then appear to carry the launcher's own version instead of null. A separate factory leaves plain construction, and the object initializers callers use, with the meaning they have now.

The serializer also decides the shape of the additions. Newtonsoft writes public instance properties by default, so a convenient boolean property on the reply or on ComponentVersion would turn up as a new JSON member. Both questions are therefore methods, which it does not write, and the factory is static, so it stays out as well. Current can safely be a property because it is static and sits on a class that is not a message. The names clientVersion and browserVersion are untouched, as are the three part names, so the other side sees no difference.

Current builds a new object on every read instead of keeping one. The launcher fields are assignable static fields, so a stored copy could go stale, and ComponentVersion has public setters, so a shared instance could be altered by whoever received it. The handshake is probably rare enough that one small allocation each time does not matter.

Some values make it concrete. With the launcher at 1.0.0, a reply carrying 1.7.3 can today only be judged by code that pulls out MajorVersion and compares it with 1; afterwards IsSupportedByLauncher returns true for it. A reply carrying 2.0.0 gives false, and so does one with no version at all. A version object that lacks its major part gets 0 for it, the int default passed to the constructor, and is refused too. On the sending side, new ClientHelloRequestMessage() still has a null Version, while ForLauncher() returns one holding 1, 0 and 0.

Tests should pin those replies, the null one included, and check that ForLauncher follows LauncherVersion when a field is changed beforehand, restoring the field afterwards. The most valuable one serializes a hello made by ForLauncher and a reply holding a version and expects exactly the JSON members those messages have today, because that catches anybody later turning a method into a property. Moving CtxBrowserHelper onto the new members can follow separately; its present code keeps compiling and behaving as before, since every existing member and constructor keeps its signature.

@@ -37,6 +37,16 @@
             this.MinorVersion = minorVersion;
             this.PatchVersion = patchVersion;
         }
+
+        /// <summary>
+        /// The handshake rule: both sides must have the same major version, while minor and patch
+        /// may differ. A missing version is never compatible. This is a method rather than a
+        /// property so that Newtonsoft does not write it to the JSON.
+        /// </summary>
+        public bool IsCompatibleWith(ComponentVersion other)
+        {
+            return other != null && this.MajorVersion == other.MajorVersion;
+        }
     }
 
 
@@ -107,6 +117,15 @@
         public ClientHelloRequestMessage() : base(BrowserMessageId.ClientHelloRequest)
         {
         }
+
+        /// <summary>
+        /// Creates the hello this launcher sends, with its own version filled in. The constructor
+        /// leaves Version null, so a received hello without a version can still be recognised.
+        /// </summary>
+        public static ClientHelloRequestMessage ForLauncher()
+        {
+            return new ClientHelloRequestMessage { Version = LauncherVersion.Current };
+        }
     }
 
     //sent from browser in response to ClientHelloRequest
@@ -117,6 +136,15 @@
 
         public BrowserHelloResponseMessage() : base(BrowserMessageId.BrowserHelloResponse)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this launcher can work with the browser that sent the reply. A reply
+        /// without a version counts as unsupported.
+        /// </summary>
+        public bool IsSupportedByLauncher()
+        {
+            return LauncherVersion.Current.IsCompatibleWith(Version);
         }
     }
 
@@ -362,6 +390,15 @@
         public static int MajorVersion = 1;
         public static int MinorVersion = 0;
         public static int PatchVersion = 0;
+
+        /// <summary>
+        /// The three parts as a ComponentVersion. Built on each read, so it follows later
+        /// assignments to the fields and callers never share an instance.
+        /// </summary>
+        public static ComponentVersion Current
+        {
+            get { return new ComponentVersion(MajorVersion, MinorVersion, PatchVersion); }
+        }
     }
 
     public class GetStoreConfigMessage : BrowserMessage
